When a backup job writes to a server directory, the panel only tells the user whether that directory is valid at the moment they save. A mistyped path goes unnoticed until the save is refused, and a good path gets no confirmation at all. Users should be able to have the server check the typed directory whenever they like and read the result right next to the path. A result must never linger once the path or the chosen location changes. Saving must still check the directory itself and refuse an invalid one with the same message; it may show its result in the same spot.

Today the question of whether a server directory is usable is asked in exactly one place, inside SaveDataString. It builds a PRMDatabaseBackup command with @checkPath set to 1, runs it, and on anything other than a true result shows a message box and returns false. The text box for the path has no change handler and nothing next to it reports on what was typed. So the only way to learn that a path is wrong is to try to save the job.

That is awkward because the directory lives on the SQL Server machine, not on the client. The user cannot browse to it from this panel, so a typing mistake is easy to make and hard to notice. A correct path gives no positive sign either: when the result is true, the code simply carries on to the base save. The panel already has everything it needs to answer the question earlier; it just never offers to.

I want a check the user starts deliberately, with the answer shown inside the location group. A small Check button to the right of the path and a status label on the row above it do that. I make room by narrowing the path box from 357 to 270 pixels, which leaves its left edge and its row alone. Longer paths scroll in the box a little sooner, which I consider a fair price for not moving the controls below the group.

The obvious alternative is to run the check as the user types or when the box loses focus. Typing would send a server command for every character, most of them for half-finished paths. Checking on lost focus would stall the panel whenever someone tabs through it, including on their way to switching back to the default location. An explicit button keeps the server traffic under the user's control and makes it clear which text the answer refers to.

The query itself should exist once. If the button had its own copy of the command, the two could drift apart, and the panel might call a path valid that the save then rejects. I therefore move the command out of SaveDataString into CheckServerDirectory, with the same parameters and the same conversion of the result, and let both the button and the save call it. The save gets a plain bool back and keeps its own message box and its own return false.

The conversion deserves care. The present code reads the scalar with "as bool?", so a boolean true passes, while false, null and a non-boolean such as the integer 1 all count as invalid. It is tempting to accept 1 as well, but that would change which saves go through, and what the procedure returns has to be checked on the server side before anyone touches it. I keep the conversion as it is, so the button and the save agree in every one of those cases.

Take D:\Backups with a server result of true. Under the present lines the user sees nothing until saving, and then the condition on checkResult is false and the save goes on to the base call. Under the new lines, pressing Check shows "The server directory is valid." in green; a later save asks the server again, gets true, and proceeds in the same way.

Now take D:\Bakups with a result of false. At present the first sign is the "Please verify the server directory is valid" box during the save, after which the method returns false with strData set to an empty string. With the new code, Check puts "The server directory is not valid." in red beside the path straight away, without a box. If the user saves anyway, the label shows the same text, the familiar box appears, and the method still returns false with the empty string.

I deliberately do not let the save trust an earlier positive answer. A directory can be removed or lose its permissions between the two moments, and the save is the point where being wrong matters. The displayed result is therefore only information for the user; nothing reads it back to decide anything.

A stale answer would be worse than none. If the label still said the directory was valid after the path was edited, it would vouch for something nobody had checked. The path box's TextChanged event clears the label, and so does switching between the two locations. The same routine decides whether the button is enabled: only when the default location is not chosen and the path holds something besides spaces. That rule applies to the button alone. A save with a blank path still asks the server, just as it does now.

The shared radio handler can run twice for one change, as its comment says. Clearing the label and recomputing the button twice ends in the same state, so that remains harmless, but the comment's claim that the outcome depends only on radioDefaultLocation stops being true once the button also looks at the path. I correct it. Since OnLoad already runs that handler once, the button gets its starting state without any extra wiring there.

The call is synchronous, and I leave it that way. Moving it to a worker thread would raise the question of whether the object context may be used there, which I cannot assume. Instead the label says "Checking..." and is repainted before the call blocks, with the wait cursor set. Both are undone in a finally block: if ExecuteScalar throws, the exception still travels to the caller as it does today, but the label goes blank instead of claiming that a check is in progress.

One thing to verify outside these lines is how the base save gathers its data. It probably goes through the child controls, so I use a plain Windows Forms button and the same PrmLabel type the panel already uses for its other captions. Neither ought to contribute to the saved string, but comparing the string for an unchanged job before and after is worthwhile. I also expect PrmTextBox to raise TextChanged when its text is set from code, which matters when a stored path is loaded into the panel.

Tests should pin down the agreement between the two callers first: for true, false, null and the integer 1, the label and the save's return value must match, and only true may pass. Next come the transitions: after a positive check, changing one character or choosing the default location has to blank the label, and a path of only spaces has to leave the button disabled. Finally, a command that throws must let the exception through and leave the label empty, and a save with the default location must never ask the server.

@@ -3,8 +3,10 @@
  * covers, how many days of old backups to keep, and a SQL Server timeout in minutes. The two
  * location radio buttons share one handler, which turns the directory text box on and marks it
  * required only when a server directory is chosen. OnLoad runs that handler once so the text box
- * matches the starting choice. SaveDataString checks a custom directory on the server before it
- * defers to the base save.
+ * matches the starting choice. A Check button asks the server about the typed directory at any
+ * time and shows the result above the text box; changing the directory or the location clears that
+ * result. SaveDataString always runs the same check again for a custom directory before it defers
+ * to the base save.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,29 @@
 {
     public class ControlBackupJob : PrmDOUserControl
     {
+        /// <summary>
+        /// What the panel currently knows about the typed server directory.
+        /// </summary>
+        private enum DirectoryCheckState
+        {
+            /// <summary>
+            /// No check has finished for the current directory.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The server is being asked right now.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The server accepted the directory.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The server did not accept the directory.
+            /// </summary>
+            Invalid
+        }
+
         private PrmGroupBox groupBackupLocation;
         private PrmRadioButton radioDefaultLocation;
         private PrmRadioButton radioServerDirectory;
@@ -39,6 +64,14 @@
         private PrmNumericUpDown numTimeout;
         private PrmLabel labelTimeout;
         private PrmRadioButton radioDatabaseAttachment;
+        /// <summary>
+        /// Enabled only while a server directory is chosen and typed in.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCheckDirectory;
+        /// <summary>
+        /// Shows the result of the last directory check, or nothing when there is none.
+        /// </summary>
+        private PrmLabel labelDirectoryStatus;
         private System.ComponentModel.IContainer components;
 
         public ControlBackupJob()
@@ -63,6 +96,8 @@
             this.components = new System.ComponentModel.Container();
             this.groupBackupLocation = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this.textServerDirectory = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.buttonCheckDirectory = new System.Windows.Forms.Button();
+            this.labelDirectoryStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.radioServerDirectory = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioDefaultLocation = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.groupBackupType = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
@@ -84,6 +119,8 @@
             // 
             // groupBackupLocation
             // 
+            this.groupBackupLocation.Controls.Add(this.labelDirectoryStatus);
+            this.groupBackupLocation.Controls.Add(this.buttonCheckDirectory);
             this.groupBackupLocation.Controls.Add(this.textServerDirectory);
             this.groupBackupLocation.Controls.Add(this.radioServerDirectory);
             this.groupBackupLocation.Controls.Add(this.radioDefaultLocation);
@@ -103,8 +140,20 @@
             this.textServerDirectory.Mask = null;
             this.textServerDirectory.Name = "textServerDirectory";
             this.textServerDirectory.OnEnterValue = null;
-            this.textServerDirectory.Size = new System.Drawing.Size(357, 20);
+            this.textServerDirectory.Size = new System.Drawing.Size(270, 20);
             this.textServerDirectory.TabIndex = 2;
+            this.textServerDirectory.TextChanged += new System.EventHandler(this.textServerDirectory_TextChanged);
+            // 
+            // buttonCheckDirectory
+            // 
+            this.buttonCheckDirectory.Enabled = false;
+            this.buttonCheckDirectory.Location = new System.Drawing.Point(397, 54);
+            this.buttonCheckDirectory.Name = "buttonCheckDirectory";
+            this.buttonCheckDirectory.Size = new System.Drawing.Size(81, 24);
+            this.buttonCheckDirectory.TabIndex = 3;
+            this.buttonCheckDirectory.Text = "Check";
+            this.buttonCheckDirectory.UseVisualStyleBackColor = true;
+            this.buttonCheckDirectory.Click += new System.EventHandler(this.buttonCheckDirectory_Click);
             // 
             // radioServerDirectory
             // 
@@ -133,6 +182,15 @@
             this.radioDefaultLocation.TabStop = true;
             this.radioDefaultLocation.Text = "Default Location for this SQL Server";
             this.radioDefaultLocation.CheckedChanged += new System.EventHandler(this.radioBackupLocation_CheckedChanged);
+            // 
+            // labelDirectoryStatus
+            // 
+            this.labelDirectoryStatus.Location = new System.Drawing.Point(261, 32);
+            this.labelDirectoryStatus.Name = "labelDirectoryStatus";
+            this.labelDirectoryStatus.Size = new System.Drawing.Size(217, 20);
+            this.labelDirectoryStatus.TabIndex = 4;
+            this.labelDirectoryStatus.Text = "";
+            this.labelDirectoryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupBackupType
             // 
@@ -317,16 +375,10 @@
             {
                 //Need to validate the directory they gave us
                 strData = "";
-                DbObjectContextCommand checkCommand = new DbObjectContextCommand("PRMDatabaseBackup");
-                checkCommand.AddParameter("@databaseName", "blank");
-                checkCommand.AddParameter("@backupDirectory", textServerDirectory.Text);
-                checkCommand.AddParameter("@checkPath", 1);
-                // The scalar result goes through "as bool?", so a non-boolean value, such as an
-                // integer 1, becomes null.
-                bool? checkResult = this.ParentDOForm.ObjectContext.ExecuteScalar(checkCommand) as bool?;
-                // A null or false result counts as an invalid directory: the user sees an error
-                // and the save is refused.
-                if (!checkResult.HasValue || !checkResult.Value)
+                // An earlier result from the Check button is not trusted here, because the
+                // directory may have changed on the server since. If the check fails, the user
+                // sees an error and the save is refused.
+                if (!CheckServerDirectory())
                 {
                     MessageBox.Show("Please verify the server directory is valid on the SQL Server file system.", "Backup Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -353,8 +405,8 @@
 
         /// <summary>
         /// Both radios raise this handler when they are checked or unchecked, so one change may run
-        /// it twice. The outcome depends only on radioDefaultLocation, so running it twice does no
-        /// harm.
+        /// it twice. The outcome depends only on radioDefaultLocation and the typed directory, so
+        /// running it twice does no harm.
         /// </summary>
         private void radioBackupLocation_CheckedChanged(object sender, EventArgs e)
         {
@@ -369,6 +421,95 @@
                 this.textServerDirectory.Required = true;
             }
 
+            ResetDirectoryCheck();
+        }
+
+        /// <summary>
+        /// A result belongs to the exact text that was checked, so any change discards it.
+        /// </summary>
+        private void textServerDirectory_TextChanged(object sender, EventArgs e)
+        {
+            ResetDirectoryCheck();
+        }
+
+        private void buttonCheckDirectory_Click(object sender, EventArgs e)
+        {
+            // The status label tells the user the result, so the return value is not needed.
+            CheckServerDirectory();
+        }
+
+        /// <summary>
+        /// Clears the last check result and enables the Check button only when there is a server
+        /// directory to check.
+        /// </summary>
+        private void ResetDirectoryCheck()
+        {
+            string directory = this.textServerDirectory.Text;
+            bool hasDirectory = !string.IsNullOrEmpty(directory) && directory.Trim().Length > 0;
+
+            this.buttonCheckDirectory.Enabled = !this.radioDefaultLocation.Checked && hasDirectory;
+            ShowDirectoryStatus(DirectoryCheckState.NotChecked);
+        }
+
+        /// <summary>
+        /// Asks the SQL Server whether the typed directory is valid and shows the result in the
+        /// status label. Used by both the Check button and the save, so they always agree.
+        /// </summary>
+        private bool CheckServerDirectory()
+        {
+            DirectoryCheckState state = DirectoryCheckState.NotChecked;
+
+            // The call below blocks, so the label has to be repainted before it starts.
+            ShowDirectoryStatus(DirectoryCheckState.Checking);
+            this.labelDirectoryStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbObjectContextCommand checkCommand = new DbObjectContextCommand("PRMDatabaseBackup");
+                checkCommand.AddParameter("@databaseName", "blank");
+                checkCommand.AddParameter("@backupDirectory", textServerDirectory.Text);
+                checkCommand.AddParameter("@checkPath", 1);
+                // The scalar result goes through "as bool?", so a non-boolean value, such as an
+                // integer 1, becomes null. A null or false result counts as an invalid directory.
+                bool? checkResult = this.ParentDOForm.ObjectContext.ExecuteScalar(checkCommand) as bool?;
+                if (checkResult.HasValue && checkResult.Value)
+                {
+                    state = DirectoryCheckState.Valid;
+                }
+                else
+                {
+                    state = DirectoryCheckState.Invalid;
+                }
+            }
+            finally
+            {
+                // If the call throws, the state is still NotChecked and the label goes blank.
+                Cursor.Current = Cursors.Default;
+                ShowDirectoryStatus(state);
+            }
+            return state == DirectoryCheckState.Valid;
+        }
+
+        private void ShowDirectoryStatus(DirectoryCheckState state)
+        {
+            switch (state)
+            {
+                case DirectoryCheckState.Checking:
+                    this.labelDirectoryStatus.ForeColor = SystemColors.ControlText;
+                    this.labelDirectoryStatus.Text = "Checking...";
+                    break;
+                case DirectoryCheckState.Valid:
+                    this.labelDirectoryStatus.ForeColor = Color.Green;
+                    this.labelDirectoryStatus.Text = "The server directory is valid.";
+                    break;
+                case DirectoryCheckState.Invalid:
+                    this.labelDirectoryStatus.ForeColor = Color.Red;
+                    this.labelDirectoryStatus.Text = "The server directory is not valid.";
+                    break;
+                default:
+                    this.labelDirectoryStatus.Text = "";
+                    break;
+            }
         }
 
     }
